Looking up a declaration record's property by its label is fragile. If any property the search reaches has some other attribute first, the lookup dies with a bare NullReferenceException, even when the wanted label sits on a different property. If the matched property cannot be read, the caller gets a reflection exception that never mentions the label. Lookups should ignore attributes that are not labels. A failed read should raise an InvalidOperationException naming the record type, property and label, with the real cause as its inner exception. Successful lookups, and null for an unknown label, must stay as they are.

The four lookups, GetPrimaryKeyName, GetPrimaryKeyValue, GetSBFlagValue and GetValue, each carry their own copy of one search. They walk the public properties of the runtime type, take the custom attributes of each, and compare the label of the attribute at index 0 with a wanted text. The name lookup returns the property's name on a match. The other three read the property by reflection and turn the result into text.

The weak point is the expression customAttributes[0] as LabelAttribute. The as operator gives null when the first attribute is of another type, and that null goes straight into GetColumnKey, which casts it and calls GetLabel on it. The cast of null succeeds and the call fails. The length test before it only proves that some attribute exists, not that it is a label.

The search covers the runtime type, so a derived class brings its own properties into it. One property there with an ordinary attribute, such as a description for a grid, is enough to break every lookup that reaches it. The failure does not depend on which label the caller wants, and the exception mentions neither the property nor the attribute, so it points nowhere useful.

Take a derived record with a property Remark that carries only a Description attribute, and call GetValue("absent"). No label matches, so the present loop must reach Remark; there the as yields null and the call ends in a NullReferenceException. Under the new search Remark has no LabelAttribute, is passed over, and the result is null, which is what an unknown label already means here.

With GetValue("ss_ym") on the same record the present outcome depends on order. If reflection returns ReportPeriod before Remark, the caller gets the period, say "202401". If Remark comes first, the caller gets the exception. The order of properties is not guaranteed, so the same call can work or fail for no reason the caller controls. Afterwards it gives "202401" either way.

The second gap is in reading the value. GetPropertyValue goes through PropertyInfo.GetValue, and a getter that throws surfaces as a TargetInvocationException whose message only says that the target of an invocation failed. The caller knows it asked for a label, but the exception says neither which label nor which property it led to. A labelled property with no getter, or one that needs index arguments, fails with an ArgumentException or a TargetParameterCountException that is just as silent about the label.

For example, suppose a derived record in a namespace Sample, called WeighedRecord, has a property Weight labelled "wt" whose getter throws a FormatException with the text "bad weight". Today GetValue("wt") gives the reflection wrapper. With the new code it gives an InvalidOperationException reading "Property 'Weight' of Sample.WeighedRecord, labelled 'wt', could not be read: bad weight", and its inner exception is the FormatException itself.

I could patch the null check into each of the four loops, but that means four copies of the same correction and three copies of the read handling on top. One search, FindLabelledProperty, and one read, ReadLabelledValue, put each rule in a single place. The public methods then say only which label they want, and their signatures do not move.

Another tempting fix is to let GetColumnKey return null when it is given null. That would be wrong in a quiet way. StringEquals uses the string equality operator, which treats two nulls as equal, so GetValue(null) would match the first property with a foreign attribute and return its value. Skipping such properties before any comparison avoids that, and I note on GetColumnKey that it expects a real LabelAttribute.

Skipping a property merely because its first attribute is foreign would not be enough either. A property could carry both a description and a label, and attribute order is no more promised than property order. So the search picks the first LabelAttribute wherever it stands. I stop at the first one rather than testing every label on a property, because today only one label per property is ever considered and I do not want a second one to start matching.

In the read I catch only the three exceptions that reflection raises for a failing getter, a missing getter and missing index arguments. Anything else passes through untouched, since I have nothing useful to say about it. For the TargetInvocationException I unwrap the inner exception, because that is the getter's own failure; for the other two the caught exception is itself the cause. The conversion to text stays outside the try, so a failing ToString is not misreported as a failing read.

The exception type for a failed read does change, and that is the one thing a caller could notice on a path that already fails. Code that catches TargetInvocationException around these lookups would have to move to InvalidOperationException. The properties of this record are probably plain enough never to fail on reading, so I expect no such catch, but a search of the callers is still worth doing. GetPrimaryKeyName reads no value, so only the attribute correction touches it.

Some comments go stale with this. The file header and the one in GetCustomAttributesOf both speak of the first attribute only, so they have to describe the new search. The remark about duplicate labels, where either property may win, still holds, and it moves to the shared search together with the note on runtime types. The remarks on culture and on case-sensitive comparison stay with GetValue, because they concern what its caller passes and receives.

Tests should use small derived records. One needs a property with only a foreign attribute, checking that all four lookups complete, that an unknown label gives null and that GetValue(null) gives null. One needs a property with a foreign attribute placed before its label, checking that the label is found. A third needs a labelled getter that throws, checking the exception type, that the message holds the property name and the label, and that the inner exception is the one thrown. A plain record should still return its ReportPeriod for "ss_ym" and null for "SS_YM".

@@ -3,9 +3,10 @@
  * field, and reports changes to data binding. Every setter except GUID's stores the value and then
  * passes a resource string, picked by number through GetString, to RaisePropertyChanged, which
  * forwards it to NotifyPropertyChanged and so to the PropertyChanged subscribers. Four properties
- * carry a LabelAttribute. The lookup methods find a property by comparing the label of its first
- * attribute with a resource string or with text from the caller, then read its name or value by
- * reflection. The constructor runs the Bootstrapper warm-up, and small static wrappers do the
+ * carry a LabelAttribute. The lookup methods find a property by comparing its label, wherever that
+ * stands among the property's attributes, with a resource string or with text from the caller, then
+ * read its name or value by reflection. A value that cannot be read is reported together with its
+ * property and label. The constructor runs the Bootstrapper warm-up, and small static wrappers do the
  * casts, delegate work and reflection calls that the other members share.
  */
 namespace CertificationEntities.SC
@@ -702,92 +703,59 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string GetPrimaryKeyName()
 		{
+			// Returns the property's declared name, not its value, or null when no property
+			// carries the matching label.
+			PropertyInfo propertyInfo = FindLabelledProperty(this, GetString(20));
+			return propertyInfo == null ? null : (string)GetMemberName(propertyInfo);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string GetPrimaryKeyValue()
+		{
+			// Same search as GetPrimaryKeyName, but the matched property is read by reflection and
+			// turned into text.
+			// A key property that holds null gives null.
+			return ReadLabelledValue(this, GetString(20));
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string GetSBFlagValue()
+		{
+			// Same search, matched against resource string 30 instead of 20.
+			return ReadLabelledValue(this, GetString(30));
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string GetValue(string value)
+		{
+			// The caller's text is compared with each label by ordinal string equality.
+			// GetValue("ss_ym") therefore returns ReportPeriod's value, while GetValue("SS_YM") or
+			// an unlabelled name like "swcode" returns null.
+			// Decimal and bool values become text through ToString, which uses the current
+			// culture for decimals, so 12.5 may come back as "12,5".
+			return ReadLabelledValue(this, value);
+		}
+		
+		/// <summary>
+		/// The search shared by all lookups: gives the property whose label equals the text, or
+		/// null when there is none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static PropertyInfo FindLabelledProperty(object record, object label)
+		{
 			// Reflection runs on the runtime type, so a derived class's public properties are
 			// scanned too. .NET does not fix the order it returns them in, so if two properties
 			// share the matched label, either one may win.
-			PropertyInfo[] properties = GetRuntimeType(this).GetProperties();
-			int i = 0;
-			while (i < properties.Length)
-			{
-				PropertyInfo propertyInfo = properties[i];
-				// Only the first attribute of each property is compared, and properties without
-				// attributes are skipped. The MethodImpl markers sit on the accessors, not on the
-				// property, so they are not among these attributes.
+			foreach (PropertyInfo propertyInfo in GetRuntimeType(record).GetProperties())
+			{
+				// A property may carry other attributes before its label, or no label at all. The
+				// latter is skipped before comparing, so a null text cannot match it.
 				object[] customAttributes = (object[])GetCustomAttributesOf(propertyInfo, false);
-				if (customAttributes.Length > 0 && StringEquals(GetColumnKey(customAttributes[0] as LabelAttribute), GetString(20)))
+				object labelAttribute = Array.Find(customAttributes, attribute => attribute is LabelAttribute);
+				if (labelAttribute != null && StringEquals(GetColumnKey(labelAttribute), label))
 				{
-					// Returns the property's declared name, not its value.
-					string text = (string)GetMemberName(propertyInfo);
-					return text;
+					return propertyInfo;
 				}
-				i++;
-			}
-			// Null when no property carries the matching label.
-			return null;
-		}
-		
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public string GetPrimaryKeyValue()
-		{
-			// Same search as GetPrimaryKeyName, but the matched property is read by reflection and
-			// turned into text.
-			PropertyInfo[] properties = GetRuntimeType(this).GetProperties();
-			int i = 0;
-			while (i < properties.Length)
-			{
-				PropertyInfo propertyInfo = properties[i];
-				object[] customAttributes = (object[])GetCustomAttributesOf(propertyInfo, false);
-				if (customAttributes.Length > 0 && StringEquals(GetColumnKey(customAttributes[0] as LabelAttribute), GetString(20)))
-				{
-					// A key property that holds null gives null.
-					string result = GetPropertyValue(propertyInfo, this, null)?.ToString();
-					return result;
-				}
-				i++;
-			}
-			return null;
-		}
-		
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public string GetSBFlagValue()
-		{
-			// Same search, matched against resource string 30 instead of 20.
-			PropertyInfo[] properties = GetRuntimeType(this).GetProperties();
-			int i = 0;
-			while (i < properties.Length)
-			{
-				PropertyInfo propertyInfo = properties[i];
-				object[] customAttributes = (object[])GetCustomAttributesOf(propertyInfo, false);
-				if (customAttributes.Length > 0 && StringEquals(GetColumnKey(customAttributes[0] as LabelAttribute), GetString(30)))
-				{
-					string result = GetPropertyValue(propertyInfo, this, null)?.ToString();
-					return result;
-				}
-				i++;
-			}
-			return null;
-		}
-		
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public string GetValue(string value)
-		{
-			// The caller's text is compared with each label by ordinal string equality.
-			// GetValue("ss_ym") therefore returns ReportPeriod's value, while GetValue("SS_YM") or
-			// an unlabelled name like "swcode" returns null.
-			PropertyInfo[] properties = GetRuntimeType(this).GetProperties();
-			int i = 0;
-			while (i < properties.Length)
-			{
-				PropertyInfo propertyInfo = properties[i];
-				object[] customAttributes = (object[])GetCustomAttributesOf(propertyInfo, false);
-				if (customAttributes.Length > 0 && StringEquals(GetColumnKey(customAttributes[0] as LabelAttribute), value))
-				{
-					// Decimal and bool values become text through ToString, which uses the current
-					// culture for decimals, so 12.5 may come back as "12,5".
-					string result = GetPropertyValue(propertyInfo, this, null)?.ToString();
-					return result;
-				}
-				i++;
 			}
 			return null;
 		}
@@ -856,15 +824,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetCustomAttributesOf(object o, bool s)
 		{
-			// Returns an object array typed as object; callers cast it back to object[] and look
-			// only at index 0.
+			// Returns an object array typed as object; the label search casts it back to object[]
+			// and picks the first LabelAttribute out of it.
 			return ((MemberInfo)o).GetCustomAttributes(s);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetColumnKey(object o)
 		{
-			// Asks the LabelAttribute for its label text through GetLabel.
+			// Asks the LabelAttribute for its label text through GetLabel. Callers must pass a
+			// real LabelAttribute; null fails here.
 			return ((LabelAttribute)o).GetLabel();
 		}
 		
@@ -886,6 +855,34 @@
 		{
 			// Passes null as the index arguments, which suits these non-indexed properties.
 			return ((PropertyInfo)o).GetValue(s, (object[])t);
+		}
+		
+		/// <summary>
+		/// Reads the property with the given label as text, or gives null when no property has it.
+		/// A failed read is reported as an InvalidOperationException that names the record type,
+		/// the property and the label, with the cause as its inner exception.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static string ReadLabelledValue(object record, object label)
+		{
+			PropertyInfo propertyInfo = FindLabelledProperty(record, label);
+			if (propertyInfo == null)
+			{
+				return null;
+			}
+			object result;
+			try
+			{
+				result = GetPropertyValue(propertyInfo, record, null);
+			}
+			catch (Exception ex) when (ex is TargetInvocationException || ex is ArgumentException || ex is TargetParameterCountException)
+			{
+				// Reflection wraps what a getter throws, so the getter's own exception is unwrapped.
+				// The other two mean a property without a getter or one that needs an index.
+				Exception cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+				throw new InvalidOperationException($"Property '{propertyInfo.Name}' of {GetRuntimeType(record).FullName}, labelled '{label}', could not be read: {cause.Message}", cause);
+			}
+			return result?.ToString();
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
